The ghost that follows the mouse while an event is dragged is always exactly as large as the event designer itself. With a large designer, that half-transparent picture can cover much of the area where the user is trying to drop. Code that starts a drag should be able to give a maximum width and height for the ghost. A ghost over that limit should shrink in proportion, and the mouse should stay on the same spot of the picture. A limit that is not positive should be refused. Drags started without a limit must look and behave as they do today.

The constructor takes only the designer being dragged. It copies that designer's Width and Height straight onto the Canvas that serves as the ghost, then paints the Canvas with a VisualBrush of the designer. Nothing in those lines lets a caller say how large the picture may get. A designer that is 300 wide and 60 high gives a ghost of 300 by 60, and a designer three times that size gives a ghost three times that size.

That matters because the ghost is there to help the user aim. It is half transparent, so what lies below still shows through, but a big picture under the cursor blurs the very place where the event is to land. Lowering the opacity further would make the ghost itself hard to recognise. A smaller picture leaves more of the target clear and still shows what is being carried.

A caller cannot do this properly from outside. The Canvas is exposed through DragObject, so its Width and Height could be overwritten after construction, but MouseOffset has only a getter and is measured on the full-size designer. The drag code positions the ghost by subtracting MouseOffset from the mouse position, so the two values have to agree. Size and offset are both fixed in this constructor, and that is where the limit belongs.

Take the 300 by 60 designer, grabbed at (200,30), with the mouse now at x = 500. The ghost's left edge goes to 300. If only the Canvas were shrunk to 150 wide, it would span 300 to 450 and the mouse would hang 50 units to the right of the picture. With the offset scaled by the same factor of 0.5, MouseOffset is (100,15), the left edge goes to 400, the ghost spans 400 to 550, and the mouse sits two thirds of the way across, just where the user grabbed it.

I want the limit as a second constructor argument of type Size, next to the existing one-argument constructor, which stays and passes an infinite limit. A settable property is the other obvious shape, but it would have to rescale the Canvas and the offset after the fact, perhaps when the Canvas is already on screen. An argument keeps both values settled once. The code that starts a drag today calls the one-argument form, and it keeps compiling and keeps its full-size ghost.

I also consider putting a ScaleTransform on the Canvas. It would shrink the picture, but the offset would still need its own correction, and the Canvas would go on reporting the unscaled Width and Height. Setting the real size is simpler. A VisualBrush stretches its content to fill the area it paints by default, so a smaller Canvas simply shows a smaller picture, and one factor for both directions keeps the proportions.

The factor is the smaller of the two ratios, and it never goes above 1, because a small designer should not be blown up to meet the limit. For a designer of 120 by 240 and a limit of 200 by 80, the width already fits and only the height decides: 80 / 240 is one third, so the ghost is about 40 by 80. A grab at (60,120) becomes about (20,40). Today the same designer gives 120 by 240 and an offset of (60,120), with no way to ask for anything else.

The unlimited case has to match today's result exactly, not roughly. No width or height is greater than positive infinity, so neither comparison holds, the factor stays at 1.0, and multiplying by 1.0 changes neither the sizes nor the mouse position. I prefer this to a separate branch for "no limit", because both constructors then run the same lines.

A WPF element whose Width or Height was never set reports NaN. The present lines copy that NaN to the Canvas, and I leave it so. Comparisons with NaN are false, so an unset dimension never asks for shrinking, and NaN times the factor is still NaN. The limit therefore has no effect on a dimension that has no explicit value. Falling back to ActualWidth would alter the ghost for existing callers, which is not wanted here. The event designers probably do set both values, but that still has to be checked before a caller relies on the limit.

The limit itself needs a check, since a bad one would produce nonsense quietly. A zero width would give a ghost of no size, and Size.Empty holds negative infinity, which would lead to an invalid Width. I throw ArgumentOutOfRangeException unless both dimensions are greater than zero. The condition is a negated "both are positive" so that NaN is refused too. The check comes before any field is assigned, and the one-argument constructor always passes it. A caller who wants to limit only one direction can give positive infinity for the other.

Several comments stop being accurate once a limit exists. The one saying the ghost is sized like the designer has to mention the factor, and the (10,5) example for the grab point holds only at full size. MouseOffset also deserves a summary saying that it is measured on the ghost as drawn, because that is what the positioning code needs and what could be misread once the two sizes differ. The header should state that the size can be limited, and DragObject gets a matching line.

Tests should pin down the plain constructor first: a Canvas of the same Width and Height as the designer. After that come a limit larger than the designer, which must leave the size alone, and limits that are exceeded in width only, in height only and in both. With both exceeded, 400 by 300 against 200 by 100 must give about 133.3 by 100, compared with a small tolerance. Zero, NaN and Size.Empty must throw. The offset depends on the live mouse position, so it is harder to cover in a unit test; a manual drag that grabs a large event near its right edge should show the cursor staying on the same spot of the ghost.

@@ -1,5 +1,7 @@
 /*
  * Builds a half-transparent copy of an event designer for the mouse to carry while it is dragged.
+ * The copy is as large as the designer, unless the caller sets a maximum size; a copy that would
+ * be larger is then shrunk in proportion.
  * It also holds the drop target that callers fill in during the drag: the target activity, the
  * event to insert below, and the drop point. Dispose clears every reference once.
  */
@@ -16,6 +18,9 @@
 	/// </summary>
 	internal class ProcessDragEventData : IDisposable
 	{
+		// No designer is larger than this, so the drag object keeps the designer's own size.
+		static readonly Size UnlimitedDragObjectSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
 		ProcessEventDesigner _eventBeingDragged;
 		Canvas _dragObject;
 		Point _mouseOffset;
@@ -24,22 +29,60 @@
 		ProcessActivityDesigner _dropActivity;
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The drag object gets the full size of the event designer.
 		/// </summary>       
 		public ProcessDragEventData(ProcessEventDesigner eventBeingDragged)
+			: this(eventBeingDragged, UnlimitedDragObjectSize)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that limits the size of the drag object.
+		/// </summary>
+		/// <param name="eventBeingDragged">The event designer that is being dragged.</param>
+		/// <param name="maxDragObjectSize">
+		/// The largest size the drag object may have. A larger designer is shown shrunk in
+		/// proportion, a smaller one is never enlarged. Use positive infinity for a direction
+		/// that has no limit.
+		/// </param>
+		public ProcessDragEventData(ProcessEventDesigner eventBeingDragged, Size maxDragObjectSize)
+		{
+			// Negated so that NaN is refused as well as zero and Size.Empty.
+			if (!(maxDragObjectSize.Width > 0 && maxDragObjectSize.Height > 0))
+				throw new ArgumentOutOfRangeException("maxDragObjectSize", "The width and height must be greater than zero.");
+
 			_eventBeingDragged = eventBeingDragged;
-			// The ghost is a new Canvas sized like the designer and painted with a VisualBrush of
-			// it. The brush renders the live designer at 50% opacity without moving the designer
-			// itself.
+			double scale = GetDragObjectScale(_eventBeingDragged.Width, _eventBeingDragged.Height, maxDragObjectSize);
+			// The ghost is a new Canvas with the designer's size times the scale, painted with a
+			// VisualBrush of the designer. The brush fills the Canvas, so a smaller Canvas shows a
+			// smaller picture. It renders the live designer at 50% opacity without moving the
+			// designer itself.
 			_dragObject = new Canvas();
-			_dragObject.Width = _eventBeingDragged.Width;
-			_dragObject.Height = _eventBeingDragged.Height;
+			_dragObject.Width = _eventBeingDragged.Width * scale;
+			_dragObject.Height = _eventBeingDragged.Height * scale;
 			_dragObject.Background = new VisualBrush(_eventBeingDragged);
 			_dragObject.Opacity = 0.5;
-			// Taken relative to the designer's top-left corner when this object is built. For
-			// example, grabbing 10 px right and 5 px down gives (10,5).
-			_mouseOffset = Mouse.GetPosition(eventBeingDragged);
+			// Taken relative to the designer's top-left corner when this object is built, then
+			// scaled like the ghost so that the mouse stays on the spot that was grabbed. For
+			// example, grabbing 10 px right and 5 px down gives (10,5) at full size and (5,2.5)
+			// at half size.
+			Point mousePosition = Mouse.GetPosition(eventBeingDragged);
+			_mouseOffset = new Point(mousePosition.X * scale, mousePosition.Y * scale);
+		}
+
+		/// <summary>
+		/// Gets the factor, at most 1, that makes the given size fit into the maximum size.
+		/// </summary>
+		static double GetDragObjectScale(double width, double height, Size maxSize)
+		{
+			double scale = 1.0;
+			// A width or height that was never set is NaN. It fails the comparison and so does
+			// not ask for shrinking.
+			if (width > maxSize.Width)
+				scale = maxSize.Width / width;
+			if (height > maxSize.Height)
+				scale = Math.Min(scale, maxSize.Height / height);
+			return scale;
 		}
 
 		#region Properties
@@ -67,11 +110,17 @@
 			get { return _eventBeingDragged; }
 		}
 
+		/// <summary>
+		/// The grabbed spot, relative to the top-left corner of the drag object as it is drawn.
+		/// </summary>
 		internal Point MouseOffset
 		{
 			get { return _mouseOffset; }
 		}
 
+		/// <summary>
+		/// The ghost that follows the mouse, already shrunk to the maximum size if one was given.
+		/// </summary>
 		internal Canvas DragObject
 		{
 			get { return _dragObject; }
